Layers switched on or off in a drawing do not stay that way. The change lives only in the open drawing, so closing and reopening it brings back the state in the DWG file, although plot and drawing-object settings are remembered. Anyone who hides the same cluttering layers must do so each time.

A layer toggle should be stored at once with the drawing's other settings and applied when that drawing is next opened. Layers that were never toggled, or were toggled back, must keep following the file. The DWG itself must not be written, and an unknown layer name must store nothing.

ToggleLayerVisibility finds the named LayerTableRecord, flips IsOff, and commits the transaction on the open database. That is all it does with the user's choice: nothing notes it outside that database. Open then calls LoadPlotSettingsFromDb and LoadCadDrawingSettingsFromDb, and neither name nor purpose has anything to do with layers. So plot settings and drawing-object settings come back on reopening, while layer visibility falls back to what the DWG holds.

A concrete case shows it. Suppose the file has a layer Walls that is on. The user toggles it, IsOff becomes true and the method returns false. The drawing is closed and opened again, the file is read afresh, and Walls is on. With the new lines the same toggle also adds an entry with Name Walls and IsOff true to _layerStates and stores the list, so the next Open reads that entry, sees that it disagrees with the file's false, and turns the layer off before any caller can ask about it.

The storage route is already there. The header says that settings are kept as XML text in a registry table, with a key made of DrawingId plus a settings id, and LoadSettingsFromDb returns early while DrawingId is empty. I reuse that pair of methods with a section of its own, CadLayerStates, so the existing rows for plot and drawing settings are neither read nor written differently. Saving the DWG would be the other obvious route, but it would alter a shared file to record one person's viewing preference, and the task rules that out.

What to store needs some thought. A plain list of hidden layers is the shortest format, but it cannot express a layer that is off in the file and that the user has turned on. Storing the state of every layer could express that, yet it would freeze the whole drawing: a layer whose default the drafter changes later would be overruled by a choice nobody made. It would also make the stored text grow with the number of layers, and the value column probably has a length limit, which is worth checking.

So I keep only the layers whose state differs from the file, each with its name and the Off value the user wants. That gives the list a simple rule: an entry exists exactly when the user's state and the file's state disagree. A toggle on a layer without an entry creates the disagreement and adds one. A toggle on a layer with an entry ends it and removes the entry. RemoveAll returning zero or not tells the two cases apart without a separate search.

Going back to Walls: after the reopening it is off and has an entry. A second toggle makes IsOff false, RemoveAll takes out one item, nothing is added, and an empty list is stored. On the following Open the stored text deserializes to no entries, no layer matches, and Walls simply follows the DWG again.

The rule must also survive a file that changes between sessions. If Walls is stored as off and the drafter has since turned it off in the DWG, the stored value equals ltr.IsOff, so the load neither touches the layer nor keeps the entry. If I kept it, the next toggle would remove the entry while turning the layer on, and the choice would be lost on reopening. Because it is dropped, that toggle adds a fresh entry with IsOff false, which is right. Entries for layers that no longer exist in the drawing are dropped the same way, since only layers found in the table are carried into the new list.

In the toggle, the write belongs after the transaction has been committed and disposed, so that a database round trip does not happen while layer records are open for write. A toggled flag guards it. The return value cannot serve for that, because false means both that the layer has just been hidden and that no layer had that name. With the flag, an unknown name still returns false and stores nothing. The value returned for a known layer is computed from ltr.IsOff as it is today.

The load has to come after DrawingId is assigned, so I place it beside the other two calls in Open, and the comment there that speaks of two loads has to say three. It begins by replacing _layerStates with an empty list, which means that choices from a previously opened drawing cannot leak into the next one, even when no row is stored. The applied entries are gathered in a local list that takes over only once the transaction is committed, so a failure halfway leaves the list empty instead of half filled. Like LoadPlotSettingsFromDb, it swallows exceptions, because a damaged preference should not stop a drawing from opening.

XmlSerializer only handles public types, so the small entry class has to be public although nothing outside needs it. I nest it in DrawingModel and say so in its comment. A dictionary from name to state would be the natural shape in memory, but that serializer does not support dictionaries, and a list of entries is short enough to search linearly.

Callers see two differences. The viewer, which asks the model for layer names, layout names and picks, gets a drawing whose layers may already differ from the file right after Open. That is the purpose, but any code that opens a drawing under the same id, such as an import, probably gets the stored states too, and I want to check that this is harmless there. The other difference is that each successful toggle now costs a database write, which is small next to a user's click.

Tests should pin the round trip: toggle a layer that is on, reopen with the same id and expect it off; do the same for a layer that is off in the file. They should also toggle twice and expect an empty stored list, toggle an unknown name and expect no write, and open a file whose own state has caught up with the stored one, then toggle and reopen. Finally, opening a second drawing without a stored row should leave its layers exactly as the file has them.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DWG drawing loaded into a Teigha Database. It answers geometry, layer and layout
  * questions about model-space entities, which are named by hexadecimal handle strings. It also
- * stores per-drawing plot settings and drawing-object settings as XML text in a registry table.
+ * stores per-drawing plot settings, drawing-object settings and toggled layer states as XML text
+ * in a registry table.
  * Open closes any earlier state, reads the file and makes it the working database, then loads the
  * stored settings. The settings can only be found once DrawingId is set, because each registry key
  * is DrawingId plus a settings id. Handle lookups go through a lazily built handle-to-ObjectId
@@ -32,6 +33,20 @@
     private Dictionary<Int64, ObjectId> _objectIndex = new Dictionary<long, ObjectId>() ;
 
     /// <summary>
+    /// Off state the user has chosen for one layer. Public only because XmlSerializer requires it.
+    /// </summary>
+    public class LayerOffState
+    {
+      public string Name { get; set; }
+      public bool IsOff { get; set; }
+    }
+
+    /// <summary>
+    /// Holds only the layers whose Off state differs from the one in the drawing file.
+    /// </summary>
+    private List<LayerOffState> _layerStates = new List<LayerOffState>();
+
+    /// <summary>
     /// Leaves Database null, so Open must run before any query that reads the drawing.
     /// </summary>
     public DrawingModel()
@@ -158,7 +173,7 @@
 
         Unit = DatabaseHelper.GetModelSpaceUnitAsMeters(Database);
         
-        // Must be set before the two loads below, because LoadSettingsFromDb returns early while
+        // Must be set before the three loads below, because LoadSettingsFromDb returns early while
         // DrawingId is empty.
         DrawingId            = drawingId;
         DrawingName          = drawingName;    
@@ -169,6 +184,7 @@
         
         LoadPlotSettingsFromDb();
         LoadCadDrawingSettingsFromDb();
+        LoadLayerStatesFromDb();
       }
       catch (Exception)
       {
@@ -950,12 +966,14 @@
     }
 
     /// <summary>
-    /// Flips the Off state of the named layer, commits the change and returns the new visibility.
-    /// An unknown name changes nothing and returns false.
+    /// Flips the Off state of the named layer, commits the change, stores it for the next Open of
+    /// this drawing and returns the new visibility. An unknown name changes and stores nothing and
+    /// returns false.
     /// </summary>
     public bool ToggleLayerVisibility(string layerName)
     {
       bool visible = false;
+      bool toggled = false;
       using (Transaction tr = Database.TransactionManager.StartTransaction())
       {
         using (LayerTable lyrTbl = (LayerTable)tr.GetObject(Database.LayerTableId, OpenMode.ForRead))
@@ -967,6 +985,11 @@
               if (ltr.Name == layerName)
               {
                 ltr.IsOff = !ltr.IsOff;
+                // An existing entry means the layer differed from the file, so this toggle brings
+                // it back to the file's state and the entry is no longer needed.
+                if (_layerStates.RemoveAll(state => state.Name == layerName) == 0)
+                  _layerStates.Add(new LayerOffState { Name = layerName, IsOff = ltr.IsOff });
+                toggled = true;
                 visible = !ltr.IsOff;
                 break;
               }
@@ -975,7 +998,70 @@
         }
         tr.Commit();
       }
+      // A false result also means "now hidden", so a separate flag tells whether a layer was found.
+      if (toggled)
+        SaveLayerStatesToDb();
+
       return visible;
+    }
+
+    /// <summary>
+    /// Stores the layers that differ from the drawing file as one XML value; an empty list is
+    /// stored too, so that layers toggled back follow the file again.
+    /// </summary>
+    private void SaveLayerStatesToDb()
+    {
+      XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<LayerOffState>));
+      StringWriter stringWriter = new StringWriter();
+      xmlSerializer.Serialize(stringWriter, _layerStates);
+      SaveSettingsToDb("CadLayerStates", "LAYERS", stringWriter.ToString());
+    }
+
+    /// <summary>
+    /// Applies the stored layer states to the opened drawing. Entries that agree with the file, or
+    /// whose layer no longer exists, are dropped from the list.
+    /// </summary>
+    private void LoadLayerStatesFromDb()
+    {
+      try
+      {
+        _layerStates = new List<LayerOffState>();
+
+        string settingsValue = null;
+        LoadSettingsFromDb("CadLayerStates", "LAYERS", ref settingsValue);
+        if (string.IsNullOrEmpty(settingsValue))
+          return;
+
+        XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<LayerOffState>));
+        StringReader stringReader = new StringReader(settingsValue);
+        List<LayerOffState> storedStates = (List<LayerOffState>)xmlSerializer.Deserialize(stringReader);
+        List<LayerOffState> appliedStates = new List<LayerOffState>();
+
+        using (Transaction tr = Database.TransactionManager.StartTransaction())
+        {
+          using (LayerTable lyrTbl = (LayerTable)tr.GetObject(Database.LayerTableId, OpenMode.ForRead))
+          {
+            foreach (ObjectId id in lyrTbl)
+            {
+              using (LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(id, OpenMode.ForWrite))
+              {
+                LayerOffState stored = storedStates.Find(state => state.Name == ltr.Name);
+                if (stored != null && stored.IsOff != ltr.IsOff)
+                {
+                  ltr.IsOff = stored.IsOff;
+                  appliedStates.Add(stored);
+                }
+              }
+            }
+          }
+          tr.Commit();
+        }
+
+        _layerStates = appliedStates;
+      }
+      catch (Exception )
+      {
+      }
     }
 
     /// <summary>
